The mission point test shows that a point left empty stops gaining score, but nothing checks that it can still be taken afterwards. A point that went dead once abandoned would pass. Cover one of the player's own units coming back and the score growing again.

The test reads the score of MissionTower1 into a local, waits 10, and asserts that the value is unchanged, with the remark that what was scored going by stays and grows no more. That is where it ends. Standing still is also exactly what a broken point does: if the tower stopped counting for good once its last unit left, the equality would hold just as well. The missing half is that the standstill is caused by nobody being there, which only shows when somebody is there again.

I continue the same test rather than write a separate one, because the state I need, a point that has been left and is holding its score, is already set up at that line. Sending the armour back with another drag and right click would depend on screen coordinates and travel time. Placing a unit directly is steadier, and the held-point test already does that for player 1: type "2" at (0, 0, 100), with canBeDamaged set to false. I move that into a small helper, UnitOnPoint, that takes the player number, so both tests place the same unit on the same spot. The enemy case keeps its type, position, rotation and flag, and still gets the UnitStatusControl back.

Suppose the score reads 4 when the test takes it. Today 4 after the wait of 10 passes and the test is over, whether or not the point still works. With the new check, 4 after that wait is still required, then a player 0 unit appears and after a further wait of 5 the score has to be 5 or more; a point stuck at 4 fails, and the message gives the score it is stuck at.

I only ask for growth, not for the mission text to say completed, since how fast a single unit scores is something I would have to check first. I also rely on player 0 being the player's own side and on type "2" being available to it, which is probably so but should be confirmed when the test is run. The unit cannot be damaged, so a stray fight near the point should not remove it during the wait.

@@ -36,6 +36,18 @@
 		int score = point.score;
 		Game.Do("wait 10");
 		Assert.Equal(score, point.score);   // what they scored going by stays, and grows no more
+		// it is open, not dead: one of our own standing there again takes it up from that score
+		UnitOnPoint(0);
+		Game.Do("wait 5");
+		Assert.True(point.score > score, $"score stays at {score} with our unit on the point");
+	}
+
+	// a unit of the player's put right on the mission's point, that no fight near it can take away
+	static UnitStatusControl UnitOnPoint(int player)
+	{
+		UnitStatusControl unit = GameTool.createUnitForPlayer(player, "2", new Vector3(0, 0, 100), Quaternion.identity).GetComponent<UnitStatusControl>();
+		unit.canBeDamaged = false;
+		return unit;
 	}
 
 	// in the VR build the grip brings the view over the mission's point, wherever the touchpad has carried it
@@ -56,8 +68,7 @@
 		Game.Start();
 		SceneManager.LoadScene("Sand Storm");
 		Game.Do("wait 1");
-		UnitStatusControl enemy = GameTool.createUnitForPlayer(1, "2", new Vector3(0, 0, 100), Quaternion.identity).GetComponent<UnitStatusControl>();
-		enemy.canBeDamaged = false;
+		UnitStatusControl enemy = UnitOnPoint(1);
 		string held = Game.Do("wait 10", "show");
 		Assert.Contains("MissionDescription1: Enemies left: 1", held);
 		Assert.Equal(0, GameObject.Find("MissionTower1").GetComponent<MissionTower>().score);
